The Windows Negotiate algorithm's Connect method is hard to follow. Taking the credentials out of the parsed connection string is written out twice inline. Splitting a login such as "domain\user" or "user@domain" into user and domain is done with index arithmetic in the middle of the handshake code, and it reassigns the login parameter as it goes. The NegotiateStream setup is buried under fully qualified type names. Connect should read as the sequence of steps it performs, with each concern stated once, while behaving exactly as it does today.

Connect does three jobs in one body. It pulls Login and Password out of the StringDictionary. It turns the login into a NetworkCredential. It then drives the NegotiateStream handshake between the two authentication steps. Each job is written in the longest available form, so the handshake is hard to pick out of the string handling around it.

The credential removal is the smallest of these. The same four lines appear twice: read the key, and if the value is not null, call Remove with that key. The only difference between the two copies is the key name. I want to keep the exact semantics. A missing key yields null and the dictionary is left as it is. A key whose value is null is also left in place, because the null check guards the Remove. A small private static helper taking the dictionary and the key reproduces this exactly. Calling Remove unconditionally would be shorter, and StringDictionary tolerates removing an absent key. But it would also drop entries stored with a null value, which the present code keeps, so I keep the guard inside the helper.

The login split is the awkward part. The present code declares credentials without a value. It then assigns it in one of two branches. In the non-empty branch it computes delimiter with IndexOfAny over backslash and slash. It tests for -1 first, and inside that branch it searches again for '@'. So the common "domain\user" case sits in the else branch and the rarer "user@domain" case sits in the if, the reverse of how one would describe the rules. It also overwrites the login parameter with the user part. As far as I can tell login is not read again after this point, because the first Step call has already been made with it. Even so, the reassignment makes the reader check that.

I move this into a static method that takes login and password and returns the NetworkCredential. An empty or null login returns CredentialCache.DefaultNetworkCredentials early, which replaces the if/else around the whole block. Otherwise the domain starts as System.Environment.UserDomainName and a separate user variable starts as the full login. The backslash-or-slash case is tested first as the positive condition. The '@' search is the fallback in the else. The comment about the fallback to default credentials and the unused Password moves onto the method together with the rule it describes, so it stays true.

I considered keeping the parsing inline and only flipping the condition. That still leaves a declared-but-unassigned local and a mutated parameter in the middle of the handshake. A method whose name says what it returns makes the call site a single line, NetworkCredential credentials = CreateCredentials(login, password). I also considered building the credentials before the first Step call. I leave the call where the old block stood, after bufferedStream is created, so the order of observable work does not move. UserDomainName is still read only when the login is non-empty, just as before.

The remaining noise is the fully qualified System.Net.Security.NegotiateStream (twice), System.Net.Security.ProtectionLevel and System.Security.Principal.TokenImpersonationLevel. The file already imports System.Net and System.Collections.Specialized, so adding using directives for System.Net.Security and System.Security.Principal fits its style. I checked the names this brings into play. NegotiateStream, ProtectionLevel and TokenImpersonationLevel are each defined in only one of the imported namespaces. The class name Windows does not collide with anything in them either. I leave System.IO.Stream and System.Environment qualified. Importing System.IO next to the project's own Server.IO namespace would invite confusion about which Stream is meant, and that is not worth the few characters.

The arguments to AuthenticateAsClient stay the same and in the same order: the credentials, string.Empty as target name, EncryptAndSign and Identification. The comment above the using block about the inner stream being closed on dispose stays as written, because the constructor call is unchanged apart from the shorter type name.

To check the split against the old code, take login "CORP\alice". Today IndexOfAny returns 4, so the else branch sets domain to "CORP" and login to "alice". The new method finds the same 4 in its first branch and produces user "alice" and domain "CORP". For "alice@CORP", IndexOfAny returns -1 in both versions. The '@' search returns 5, giving user "alice" and domain "CORP". For "CORP\alice@x" the backslash wins in both, giving domain "CORP" and user "alice@x". For plain "alice" neither search matches, so the user is "alice" and the domain is the process's UserDomainName. For "" or a missing Login both versions hand back the default network credentials and ignore Password.

Edge cases worth noting. A login of just "\" gives empty domain and empty user in both versions, and a login ending in "@" gives an empty domain. I do not change either, because tightening validation is a different task and would change what callers get. The password may be null when only Login is supplied. NetworkCredential accepts that today and still receives the same null.

Nothing outside the class needs to change. The registry constructs Windows with its parameterless constructor and uses it through IAlgorithm, and Name, LoginUsage, PasswordUsage, Connect and HideCredentials keep their signatures. Both helpers are private static, so they add nothing to the surface.

A test should pin down the split table above: "CORP\alice", "CORP/alice", "alice@CORP", "alice", "CORP\alice@x" and the empty login mapping to DefaultNetworkCredentials. For the dictionary, one case should check that Login and Password are gone afterwards. Another should check that a dictionary without them comes back unchanged.

@@ -7,6 +7,8 @@
 using nAuthentication = FenbeFen_FDM_Service.Server.Authentication;
 using System.Collections.Specialized;
 using System.Net;
+using System.Net.Security;
+using System.Security.Principal;
 
 namespace FenbeFen_FDM_Service.Connection.AuthenticationAlgorithms {
   // See:
@@ -36,54 +38,37 @@
       }
     }
 
+    // Reads a value from the parsed connection string and removes it when present. A missing key
+    // yields null and leaves the dictionary untouched.
+    private static string TakeValue(StringDictionary parsedConnectionString, string key) {
+      string value = parsedConnectionString[key];
+      if(value != null) {
+        parsedConnectionString.Remove(key);
+      }
+      return value;
+    }
+
     public Server.ISession Connect(nAuthentication.IAuthentication accessRoot, StringDictionary parsedConnectionString) {
       // The credentials are removed from the dictionary so that later readers of it no longer see
       // them.
-      string login = parsedConnectionString["Login"];
-      if(login != null) {
-        parsedConnectionString.Remove("Login");
-      }
-      string password = parsedConnectionString["Password"];
-      if(password != null) {
-        parsedConnectionString.Remove("Password");
-      }
+      string login = TakeValue(parsedConnectionString, "Login");
+      string password = TakeValue(parsedConnectionString, "Password");
       using(nAuthentication.IAuthenticationContext authenticationContext = accessRoot.GetAuthenticationContext(Name)) {
         object step = login;
         authenticationContext.Step(ref step);
 
         System.IO.Stream bufferedStream = new Server.IO.StreamWrapper(step as System.IO.Stream);
 
-        NetworkCredential credentials;
-        // A missing or empty login falls back to the process's default network credentials, so
-        // Password is not used in that case.
-        if(string.IsNullOrEmpty(login)) {
-          credentials = CredentialCache.DefaultNetworkCredentials;
-        }
-        else {
-          string domain = System.Environment.UserDomainName;
-          int delimiter = login.IndexOfAny(new char[] { '\\', '/' });
-          if(delimiter == -1) {
-            delimiter = login.IndexOf('@');
-            if(delimiter != -1) {
-              domain = login.Substring(delimiter + 1);
-              login = login.Substring(0, delimiter);
-            }
-          }
-          else {
-            domain = login.Substring(0, delimiter);
-            login = login.Substring(delimiter + 1);
-          }
-          credentials = new NetworkCredential(login, password, domain);
-        }
+        NetworkCredential credentials = CreateCredentials(login, password);
 
         // The NegotiateStream is built without leaving its inner stream open, so disposing it
         // after the handshake also closes the wrapped stream.
-        using(System.Net.Security.NegotiateStream windowsStream = new System.Net.Security.NegotiateStream(bufferedStream)) {
+        using(NegotiateStream windowsStream = new NegotiateStream(bufferedStream)) {
           windowsStream.AuthenticateAsClient(
             credentials,
             string.Empty,
-            System.Net.Security.ProtectionLevel.EncryptAndSign,
-            System.Security.Principal.TokenImpersonationLevel.Identification
+            ProtectionLevel.EncryptAndSign,
+            TokenImpersonationLevel.Identification
           );
         }
         // The second step passes null after the handshake has completed, and must come before
@@ -95,6 +80,31 @@
       }
     }
 
+    // Builds the credentials for the handshake. A missing or empty login falls back to the
+    // process's default network credentials, so Password is not used in that case. Otherwise the
+    // login may carry its domain as "domain\user", "domain/user" or "user@domain"; without one the
+    // current user's domain is used.
+    private static NetworkCredential CreateCredentials(string login, string password) {
+      if(string.IsNullOrEmpty(login)) {
+        return CredentialCache.DefaultNetworkCredentials;
+      }
+      string domain = System.Environment.UserDomainName;
+      string user = login;
+      int delimiter = login.IndexOfAny(new char[] { '\\', '/' });
+      if(delimiter != -1) {
+        domain = login.Substring(0, delimiter);
+        user = login.Substring(delimiter + 1);
+      }
+      else {
+        delimiter = login.IndexOf('@');
+        if(delimiter != -1) {
+          domain = login.Substring(delimiter + 1);
+          user = login.Substring(0, delimiter);
+        }
+      }
+      return new NetworkCredential(user, password, domain);
+    }
+
     public void HideCredentials(StringDictionary parsedConnectionString) {
     }
   }
